Two helpers in the title tests fail badly when something goes wrong. If the printed screen has no cursor row, or two, the test dies with a bare "Sequence contains no matching element" and no hint of what was on screen. A mixer level that cannot be read quietly comes back as 0. Failures should say what went wrong and show the screen or the mixer name involved.

AtCursor reads the row at the cursor by splitting ScreenPrinter.Describe() on newlines and calling Single with a predicate for rows starting with "> ". The comment says this is deliberate, so a missing or doubled cursor fails the test, and that part is right. But what Single throws is an InvalidOperationException reading "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither the printout nor the number of marked rows appears anywhere. Most tests go through AtCursor after a slide or scene change. When the cursor vanishes, for example mid-transition or after a scene switch, the person reading the failure has nothing to go on.

Mixer has a different weakness. AudioMixer.GetFloat returns a bool that says whether the exposed parameter exists, and the current line ignores it. If the name is wrong, or the mixer does not expose it, the out value is probably left at 0. The test then fails with something like "Expected: -80, Actual: 0", which looks like a volume-mapping bug rather than a missing parameter. Worse, an assertion that expects 0 (volume 20) would pass for the wrong reason.

For AtCursor I keep the printout in a local, collect the marked rows with Where(...).ToArray(), and assert that exactly one was found. The message gives the count and the full screen text. I use Assert.True with a message rather than Assert.Single, because Assert.Single would list the matching rows but not the screen around them, and the screen is what tells you where the cursor went. The strictness stays the same: zero rows and two or more rows both still fail, and exactly one row still returns its text with the marker dropped and trimmed. For Mixer I keep the bool from GetFloat and assert it, naming the parameter in the message. I don't add a separate null check on the mixer field, because that is a general guard and not the problem here.

Examples. Suppose the screen prints no "> " row while a slide is still running. Today the failure is "Sequence contains no matching element". With the change it reads "Expected exactly one row marked "> " as the cursor but found 0" followed by the printed screen. If two rows are marked, the message says "found 2" and shows both in context. For the mixer, Mixer(title, "Sfx") against a mixer that exposes only "SFX" currently returns 0. With the change it fails with "The title screen's audio mixer has no exposed parameter "Sfx", so its level cannot be read."

Nothing else in the file has to change. Both helpers keep their signatures and return values. System.Linq is already imported, so Where and ToArray need no new import. The comments above both helpers have to be reworded so they describe the new behaviour. No check is loosened: every existing assertion that calls these helpers still sees the same values on success, and it fails at least as often as before.

@@ -66,9 +66,14 @@
     // The row of the printout marked as the option at the cursor.
     private static string AtCursor()
     {
-        // Single throws unless exactly one printed row starts with "> ", so a missing or doubled
-        // cursor fails the test; Substring(2) drops the marker.
-        return ScreenPrinter.Describe().Split('\n').Single(l => l.StartsWith("> ")).Substring(2).Trim();
+        // Exactly one printed row must start with "> ", so a missing or doubled cursor fails the
+        // test with the count and the whole printout in the message; Substring(2) drops the
+        // marker.
+        string screen = ScreenPrinter.Describe();
+        string[] marked = screen.Split('\n').Where(l => l.StartsWith("> ")).ToArray();
+        Assert.True(marked.Length == 1,
+            $"Expected exactly one row marked \"> \" as the cursor but found {marked.Length}. Screen:\n{screen}");
+        return marked[0].Substring(2).Trim();
     }
 
     private Text Label(string field) => Field.Get<Text>(title, field);
@@ -84,8 +89,10 @@
     private static float Mixer(TitleScreenSystem title, string name)
     {
         // The level is read from the mixer held in the private audioMixer field, so the test sees
-        // the value the title screen set.
-        Field.Get<AudioMixer>(title, "audioMixer").GetFloat(name, out float value);
+        // the value the title screen set. A name the mixer does not expose fails here, naming the
+        // parameter, instead of reading as 0.
+        bool found = Field.Get<AudioMixer>(title, "audioMixer").GetFloat(name, out float value);
+        Assert.True(found, $"The title screen's audio mixer has no exposed parameter \"{name}\", so its level cannot be read.");
         return value;
     }
 
